When the import state moves on, a view holding the previous ImportCredentialsState can only learn that the two snapshots are unequal, not where. To avoid redrawing the QR code every time the timeout changes, it has to compare fields itself and repeat rules that belong to the state. The state should be able to say which of its six parts differ from an earlier state, optionally for only the parts a caller cares about. With no earlier state, every part asked about counts as changed. The answer must always agree with ordinary equality, and existing equality results must stay as they are.

ImportCredentialsState is a snapshot: values are set once and each step of the import yields a new object. What a consumer can ask about two snapshots is limited to a yes or no. The typed Equals joins six field comparisons with &&, so the moment one of them fails the result is false and the knowledge of which field failed is gone. For a type whose purpose is to feed the UI, that is the piece of information the UI most often needs.

The way the rest of the program builds states makes this concrete. One path creates a loading state by passing ImportV3Status.Loading and carrying the mode, timeout, URL, token and error over unchanged. Another replaces only the mode with NewCodeMode and carries the other five over. So a typical transition touches one field out of six, and a view that redraws everything on inequality probably does far more work than the transition calls for.

Take two states that match except that the timeout goes from Some(30) to Some(29). Today Equals(obj) runs the mode and status comparisons, gets to the timeout comparison, and returns false. If the URL had changed instead, the caller would see the same false. A view showing the QR code cannot distinguish a countdown tick from a new token unless it compares the token itself.

With the new lines, ChangesSince on the newer state returns ImportCredentialsChanges.Timeout, whose value is 4, for the first case and Url, value 8, for the second. For the loading transition, when the earlier status is something other than Loading, the answer is StatusV3, value 2. If the earlier status is already Loading, nothing differs and the answer is None. Equals gives false, false, false and true for those four pairs, exactly as the present comparisons do.

I want a flags enum for the answer because several parts may change in one step: a new request may well bring a URL and a token together, and that pair should come back as Url | Token, which is 24. A list of names or property strings would allocate and would leave callers matching text. One flag per record field, in the order the constructor uses, keeps the mapping obvious, and All is simply the six combined, 63.

The alternative the code itself suggests is to leave callers to compare the public properties. That spreads the rules around: the options need F# generic equality, while the mode and status use their own Equals. A caller who writes == on two FSharpOption values compares references in C#, so two separately created Some("abc") tokens would look different although the state considers them equal. Those rules belong with the fields.

The main risk of adding a second comparison is that it drifts from the first. If ChangesSince had its own list of six comparisons, someone could later adjust one and leave the other, and a pair of unequal states could report no change. So I move each comparison into a small private method, HasSameMode through HasSameError, and let both Equals(ImportCredentialsState) and ChangesSince call them. Equality then means precisely that no part is reported as changed.

For Equals itself the move has to be invisible. The methods hold the same calls: credentialsMode.Equals, importStatusV3.Equals and GenericEqualityERIntrinsic for the four options. Equals calls them in the same order with the same short circuit, mode first and error last, after the same null check. The parameterless path therefore returns what it returns now for every input.

The overload that takes an IEqualityComparer stays as it is. It passes the comparer into every comparison, so it answers a slightly different question, and folding it into the shared methods would mean either a comparer parameter everywhere or swapping the ER form for the comparer form. The second could alter results, and the first buys little. I would rather note beside it why it keeps its own list, since the next reader will wonder.

The first render needs a decision. A view with nothing on screen has no earlier state, and null is the natural way to say that. Returning every requested part lets the same refresh code paint the first frame without a special branch. It also matches Equals, which answers false for null. Throwing would push the check onto every caller for no benefit.

I also want a form that takes the parts a caller cares about. A view that only shows the QR code can pass Token and get either Token or None, and the other five comparisons are not run at all. For the timeout tick above, asking about Token alone yields None, so the code stays on screen untouched. The short form passes All. Bits outside All are masked off first, because with a null earlier state the requested parts are returned directly and a stray bit would otherwise leak into the answer. Asking for None returns None, even when there is no earlier state.

QRCodeToken and Request deserve a word of documentation. They return the same fields as Token and Url, so a view reading QRCodeToken might look for a flag of that name. Giving them their own flags would report one change twice and break the one-flag-per-field rule. I prefer a remark on those properties saying which flag covers them. The new members carry no CompilationMapping attribute, so by the rule written above the properties they should not count as record fields.

The mode flag is deliberately coarse. It covers whatever ImportCredentialsMode compares, which probably includes the code state carried by its code case, so replacing that code state would report Mode just as switching to another mode would. A view that needs to separate the two can inspect the mode itself after seeing the flag. Splitting it here would bring knowledge of that type's cases into a record that otherwise treats the mode as one value.

Tests should start from one base state and change each argument in turn, expecting exactly the matching flag and false from Equals. Further cases should cover two fields changing together, two separately built but equal states giving None and true, an option going from None to Some and back, a null earlier state giving All, and a null earlier state with Token requested giving only Token. One more should request Token when only the timeout differs and expect None. Together these pin both the new answers and their agreement with equality, which is the property I most want to protect if a seventh field is ever added.

@@ -3,6 +3,8 @@
  * URL, token and error, laid out as an F# record whose six fields follow constructor order. Values
  * are set once in the constructor and read through properties, two of which expose the token and
  * URL under other names. Equality compares all six fields, with or without a supplied comparer.
+ * ChangesSince names the fields that differ from an earlier snapshot, using the same comparisons
+ * as the comparer-free equality, so a view can refresh only what moved.
  * Hashing folds the same six fields, so equal states hash alike, and ToString uses F# structured
  * printing.
  */
@@ -15,6 +17,38 @@
 
 namespace JalriTro
 {
+    /// <summary>
+    /// Names the parts of an ImportCredentialsState that can differ between two snapshots: one
+    /// flag per record field, in constructor order.
+    /// </summary>
+    [Flags]
+    public enum ImportCredentialsChanges
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+
+        /// <summary>The import mode, compared as a whole.</summary>
+        Mode = 1 << 0,
+
+        /// <summary>The status of the V3 import.</summary>
+        StatusV3 = 1 << 1,
+
+        /// <summary>The optional timeout.</summary>
+        Timeout = 1 << 2,
+
+        /// <summary>The optional URL, also read as Request.</summary>
+        Url = 1 << 3,
+
+        /// <summary>The optional token, also read as QRCodeToken.</summary>
+        Token = 1 << 4,
+
+        /// <summary>The optional error.</summary>
+        Error = 1 << 5,
+
+        /// <summary>Every part of the state.</summary>
+        All = Mode | StatusV3 | Timeout | Url | Token | Error
+    }
+
     /// <summary>
     /// This type holds data the UI needs to provide information to the user about
     /// the state of the import process.
@@ -82,6 +116,10 @@
         }
 
         /// <summary>The V3 import's token (shown as the QR code) and its request URL, as ImportProgressView names them.</summary>
+        /// <remarks>
+        /// ChangesSince reports these under the record field they read: QRCodeToken as Token and
+        /// Request as Url.
+        /// </remarks>
         public FSharpOption<string> QRCodeToken => tokenValue;
         public FSharpOption<string> Request => urlValue;
 
@@ -118,6 +156,55 @@
         {
             [DebuggerNonUserCode]
             get { return errorValue; }
+        }
+
+        /// <summary>
+        /// Tells which parts of this state differ from an earlier one. Without an earlier state
+        /// (null) every part counts as changed, which suits a first render.
+        /// </summary>
+        public ImportCredentialsChanges ChangesSince(ImportCredentialsState previous)
+        {
+            return ChangesSince(previous, ImportCredentialsChanges.All);
+        }
+
+        /// <summary>
+        /// Same as above, but compares and reports only the requested parts.
+        /// </summary>
+        public ImportCredentialsChanges ChangesSince(ImportCredentialsState previous, ImportCredentialsChanges parts)
+        {
+            // Bits outside All name no field, so they must not reach the result.
+            parts &= ImportCredentialsChanges.All;
+            if (previous == null)
+            {
+                return parts;
+            }
+
+            var changes = ImportCredentialsChanges.None;
+            if ((parts & ImportCredentialsChanges.Mode) != 0 && !HasSameMode(previous))
+            {
+                changes |= ImportCredentialsChanges.Mode;
+            }
+            if ((parts & ImportCredentialsChanges.StatusV3) != 0 && !HasSameStatusV3(previous))
+            {
+                changes |= ImportCredentialsChanges.StatusV3;
+            }
+            if ((parts & ImportCredentialsChanges.Timeout) != 0 && !HasSameTimeout(previous))
+            {
+                changes |= ImportCredentialsChanges.Timeout;
+            }
+            if ((parts & ImportCredentialsChanges.Url) != 0 && !HasSameUrl(previous))
+            {
+                changes |= ImportCredentialsChanges.Url;
+            }
+            if ((parts & ImportCredentialsChanges.Token) != 0 && !HasSameToken(previous))
+            {
+                changes |= ImportCredentialsChanges.Token;
+            }
+            if ((parts & ImportCredentialsChanges.Error) != 0 && !HasSameError(previous))
+            {
+                changes |= ImportCredentialsChanges.Error;
+            }
+            return changes;
         }
 
         public override string ToString()
@@ -127,6 +214,27 @@
             var format = new PrintfFormat<FSharpFunc<ImportCredentialsState, string>, Unit, string, string, ImportCredentialsState>("%+A");
             return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
         }
+
+        // One comparison per field, shared by Equals and ChangesSince so that the two cannot
+        // disagree. The options use the ER form of F# generic equality, which takes no comparer
+        // argument. The mode and status use their own Equals.
+        private bool HasSameMode(ImportCredentialsState other) =>
+            credentialsMode.Equals(other.credentialsMode);
+
+        private bool HasSameStatusV3(ImportCredentialsState other) =>
+            importStatusV3.Equals(other.importStatusV3);
+
+        private bool HasSameTimeout(ImportCredentialsState other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timeoutValue, other.timeoutValue);
+
+        private bool HasSameUrl(ImportCredentialsState other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(urlValue, other.urlValue);
+
+        private bool HasSameToken(ImportCredentialsState other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(tokenValue, other.tokenValue);
+
+        private bool HasSameError(ImportCredentialsState other) =>
+            LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(errorValue, other.errorValue);
 
         private static int CombineHash(int hash, int value)
         {
@@ -164,6 +272,8 @@
                 return false;
             }
 
+            // Keeps its own list of comparisons, because each one passes on the caller's comparer
+            // and the HasSame methods take none.
             // Stops at the first unequal field. The option comparisons treat two nulls, meaning
             // two Nones, as equal.
             return credentialsMode.Equals(obj.credentialsMode, comp)
@@ -189,14 +299,14 @@
                 return false;
             }
 
-            // The options use the ER form of F# generic equality, which takes no comparer
-            // argument. The mode and status use their own Equals.
-            return credentialsMode.Equals(obj.credentialsMode)
-                && importStatusV3.Equals(obj.importStatusV3)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timeoutValue, obj.timeoutValue)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(urlValue, obj.urlValue)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(tokenValue, obj.tokenValue)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(errorValue, obj.errorValue);
+            // True exactly when ChangesSince(obj) reports None, but stops at the first field that
+            // differs.
+            return HasSameMode(obj)
+                && HasSameStatusV3(obj)
+                && HasSameTimeout(obj)
+                && HasSameUrl(obj)
+                && HasSameToken(obj)
+                && HasSameError(obj);
         }
 
         public override bool Equals(object obj)
